The stage editor can only add a new stage at the end of a level. If a designer wants an easy warm-up stage before stage 2, the only way is to append a stage and then rebuild every later stage by hand. Removing a stage already closes the gap by renumbering the files that follow it. Adding a stage should be able to do the reverse: insert a new empty stage at a chosen position and move the later stage files up one number. Appending with the existing one-argument call must keep working as it does today.

Today `AddStage(level)` passes the current stage count as a zero-based index, and the save adds one to it. A level with 3 stages therefore always gains an empty 5 by 5 `stage_4` with no timer. No argument chooses where the stage goes. `RemoveStage` is already more capable: it deletes the checked numbers and shifts the remaining `stage_n` files down so the numbering stays contiguous. Insertion is the missing half of that pair, and it belongs in this class because the class owns the stage file naming and the folder layout.

I plan an overload `AddStage(string level, int index)` that takes the zero-based position the new stage should occupy, the same convention `LoadStage` and `SaveStage` use. The existing `AddStage(level)` becomes a one-line delegation with `GetStageCount(level)` as the index, so the add button keeps appending exactly as before. For an empty or null level, `GetStageCount` returns 0 early on its empty-name check, and the overload's own guard then returns. That matches the old `IsNullOrEmpty` check.

The core of the overload is the shift. Every stage whose number is above `index` must move up one. The loop therefore runs `n` from `count` down to `index + 1` and moves `stage_n` to `stage_{n+1}` in both the Map and Line folders. Direction matters. `RemoveStage` walks upward because its targets are lower numbers that have already been vacated. Here the targets are higher numbers, so only a downward walk guarantees that `stage_{n+1}` has already moved away before `stage_n` moves onto it. Walking upward would collide on the first move. Each move is guarded by `File.Exists`, just as in `RemoveStage`, so a level whose Line file is missing for some stage still shifts its Map file.

After the shift, the slot for number `index + 1` is free. Calling `SetGrid(level, index, 5, 5, 0f)` writes the new empty stage there, exactly as the old append path did for the last slot. I considered having the overload accept width, height and timer too. But the request is only about position, and the size can already be changed afterwards through the grid fields, so the 5 by 5 default with no timer stays.

An index larger than the count cannot leave a hole in the numbering, so I clamp it with `Mathf.Min(index, count)`. Then 10 on a level with 3 stages behaves like a plain append and writes `stage_4`. A negative index does nothing, which matches `SaveStage` and `SetGrid` ignoring negative indexes. When `index` equals `count`, the loop body never runs and the result is identical to today's append.

The shift and the removal must agree on the file names. So I pull the repeated `string.Format("{0}/{1}/stage_{2}.txt", …)` into a private `GetStagePath(folder, level, number)` next to `GetDataPath` and use it in `RemoveStage`, in the public `SaveStage`, and in the new overload. The produced paths are character for character the same as before: the public `SaveStage` built `Line/{level}/stage_{index+1}.txt` and `Map/{level}/stage_{index+1}.txt`, and the helper with `"Line"`/`"Map"` and `index + 1` yields the same strings. Saved data and callers such as `data.SaveStage("EASY", 0, 0f)` see no difference.

As a worked example, take a level with 4 stages and call `AddStage(level, 1)`. Today there is no such call. The one-argument form would only write `stage_5`. Under the new lines, `stage_4` becomes `stage_5`, `stage_3` becomes `stage_4`, `stage_2` becomes `stage_3`, `stage_1` stays, and the new empty grid is written as `stage_2`. A second case: on 3 stages, `AddStage(level, 0)` moves stages 3, 2 and 1 to 4, 3 and 2 and writes the blank stage as `stage_1`. The one-argument call on 3 stages still writes `stage_4` and moves nothing.

One edge case concerns the count itself. The overload trusts `GetStageCount`, as the append path already does. If that count ever lags behind the files on disk, the first move's target `stage_{count+1}` would already exist. `File.Move` probably throws in that case rather than overwrite, which is safer than today's append, which would silently overwrite that file through the save. I leave the counting as it is, since changing it would also change what the stage list shows.

A test should pin down three things. First, inserting at 1 into a 4-stage level leaves files `stage_1` through `stage_5` in both folders, with the old `stage_2` content now in `stage_3` and a new `stage_2` holding a 5 by 5 all-"0" map and an empty line file. Second, an index equal to or beyond the count behaves like the one-argument call. Third, a negative index or an empty level writes nothing. A round trip through `RemoveStage` with the inserted stage checked should restore the original numbering and contents.

@@ -278,12 +278,42 @@
 
     public void AddStage(string level)
     {
-        if (!string.IsNullOrEmpty(level))
-        {
-            // The index passed is the current stage count, and SaveStage adds one, so a level with
-            // 3 stages gains an empty 5 by 5 stage_4 with no timer.
-            SetGrid(level, GetStageCount(level), 5, 5, 0f);
-        }
+        // The index passed is the current stage count, and SaveStage adds one, so a level with
+        // 3 stages gains an empty 5 by 5 stage_4 with no timer.
+        AddStage(level, GetStageCount(level));
+    }
+
+    /// <summary>
+    /// Inserts an empty 5 by 5 stage with no timer at the zero-based index and saves it; the stages
+    /// from that index on move up one number. An index past the stage count appends at the end.
+    /// </summary>
+    public void AddStage(string level, int index)
+    {
+        if (string.IsNullOrEmpty(level) || 0 > index)
+        {
+            return;
+        }
+
+        int count = GetStageCount(level);
+        index = Mathf.Min(index, count);
+
+        // With 4 stages and index 1, stage_4 becomes stage_5, stage_3 becomes stage_4 and stage_2
+        // becomes stage_3, then the new stage is written as stage_2. Numbers are walked downward,
+        // so each target name has already moved away before a file moves onto it.
+        string[] folders = { "Map", "Line" };
+        for (int n = count; index < n; n--)
+        {
+            for (int i = 0; folders.Length > i; i++)
+            {
+                string path = GetStagePath(folders[i], level, n);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Move(path, GetStagePath(folders[i], level, n + 1));
+                }
+            }
+        }
+
+        SetGrid(level, index, 5, 5, 0f);
     }
 
     public void RemoveStage(string level, List<DevelopSelectStageBtn> list)
@@ -315,14 +345,14 @@
             bool isRemove = removes.Contains(n);
             for (int i = 0; folders.Length > i; i++)
             {
-                string path = GetDataPath(string.Format("{0}/{1}/stage_{2}.txt", folders[i], level, n));
+                string path = GetStagePath(folders[i], level, n);
                 if (isRemove)
                 {
                     System.IO.File.Delete(path);
                 }
                 else if (next != n && System.IO.File.Exists(path))
                 {
-                    System.IO.File.Move(path, GetDataPath(string.Format("{0}/{1}/stage_{2}.txt", folders[i], level, next)));
+                    System.IO.File.Move(path, GetStagePath(folders[i], level, next));
                 }
             }
 
@@ -576,7 +606,7 @@
             // m_fTimer never drops below zero, and the raw value passed on writes a Timer line
             // only when it is above zero, so a negative timer means none in both places.
             m_fTimer = Mathf.Max(timer, 0f);
-            SaveStage(GetDataPath(string.Format("Line/{0}/stage_{1}.txt", level, index + 1)), GetDataPath(string.Format("Map/{0}/stage_{1}.txt", level, index + 1)), timer);
+            SaveStage(GetStagePath("Line", level, index + 1), GetStagePath("Map", level, index + 1), timer);
         }
     }
 
@@ -603,6 +633,14 @@
     private string GetDataPath(string path)
     {
         return string.Format("{0}/Resources/Data/{1}", Application.dataPath, path);
+    }
+
+    /// <summary>
+    /// The file of a one-based stage number in the Map or Line folder of a level.
+    /// </summary>
+    private string GetStagePath(string folder, string level, int number)
+    {
+        return GetDataPath(string.Format("{0}/{1}/stage_{2}.txt", folder, level, number));
     }
 
     /// <summary>
